After boot the game always opens on the menu view, because the Boot scene fixes the first view in code. Trying a single screen (the shop, casino, settings) means starting at the menu and clicking through every time. There should be a way to choose the first view. From code, the host should be able to set `Scenes.StartView` before the Boot scene is built. At launch, a `-startView=Name` argument should do the same. A name that has no pooled view must not break the boot. With no choice made, boot must behave exactly as it does now.

In the Boot scene build, the ViewManager is created and its `currentViewIndex` is set directly to `ViewIndex.MenuView`. Nothing outside can change that. A comment above the assignment says the menu view is the view to show first, and nothing else feeds into that decision. Every launch therefore starts on the menu. The only way to start elsewhere is to change this assignment and rebuild.

The views that can be shown at all are the ones in `ViewTypes`. Each type there gets a prefab pool in the "ViewManager" SpawnPool, and its `viewID` is parsed from `type.Name`. `ViewIndex` probably has members that no type in this list backs, so not every enum value is a safe start view. Picking one without a pooled prefab would probably leave the ViewManager with nothing to spawn. The new option therefore has to accept only views that `ViewTypes` actually pools.

I want two ways to choose. Code can set a public static `StartView` before the engine builds scene 0. The host already wires `Engine.SceneBuilder = Scenes.Build` and calls `Scenes.RegisterPrefabs()`, so it can also set a property at that point. A launch argument of the form `-startView=ShopView` covers the case where nobody wants to touch code. `Environment.GetCommandLineArgs()` is plain standard library and needs no new import, since `System` is already used.

The two sources need a clear order. A value set in code is an explicit decision by the host, so it wins. The command-line argument comes next. `ViewIndex.MenuView` is the fallback, which keeps today's behaviour when neither is given. I store the code value in a nullable `startView` field, and the getter falls through with `??`. A non-nullable backing field could not tell "not set" apart from "set to MenuView", so the nullable is needed.

Bad input from the two sources is handled differently, on purpose. A wrong value set in code is a programming error. The setter throws an `ArgumentException` naming the value, so the mistake surfaces where it is made. A wrong command-line value is a typo at launch, and it should not stop the game from booting. For that I log a warning with `Debug.LogWarning`, which comes from UnityEngine and is already imported, and move on. The next matching argument, or the menu, then applies.

For the check I add a small helper, `IsPooledView`. It compares the view's name with `type.Name` for each entry in `ViewTypes`. That is the same relation the pool filling relies on, where `Enum.Parse(typeof(ViewIndex), type.Name)` runs, so a view passes only if the Boot pool really gets a prefab for it.

There is an alternative I considered: parse the argument with `Enum.Parse` as the pool code does. It throws on unknown names and would still accept enum members with no type, so it fits the launch path poorly. `Enum.TryParse` with `ignoreCase` true plus the name check is more forgiving of case and still strict about what gets shown. One quirk: TryParse also accepts numeric strings. An undefined number such as "99" formats back as "99", matches no type name, and is rejected. A number that names a pooled member is accepted, which is harmless.

Some examples. With no argument and nothing set, `StartView` returns `ViewIndex.MenuView`, and `currentViewIndex` ends up `MenuView`, exactly as now. With `-startView=shopview`, TryParse ignores case and yields `ShopView`. `ShopView` is in `ViewTypes`, so `currentViewIndex` becomes `ShopView`. With `-startView=Nope`, TryParse fails, a warning naming the argument is logged, and the result is `MenuView`. If the host sets `Scenes.StartView = ViewIndex.CasinoView`, that wins over any argument. Setting a `ViewIndex` member that has no pooled type throws straight away.

The argument prefix is matched case-insensitively too, with `StringComparison.OrdinalIgnoreCase`, so `-StartView=` also works. The first argument that parses to a pooled view wins. Later ones are never read, and earlier bad ones are only warned about. While no code value is set, the getter reads the arguments each time it is asked, but the Boot build asks only once, so this costs nothing that matters. Once the code value is set it stays for the process, like the other statics here. The engine can rebuild the Boot scene later, and it will then use the same choice.

Apart from the new members, the comments have to stay true. The header comment gains a line saying how to choose the Boot scene's first view. The `ViewTypes` summary now also states that the start view must be one of these types, which links the list to the new check. The comment above the assignment in `BuildBoot` no longer claims the menu is always first; it says the menu is only the default. `Build`, the dialog prefab loop and the managers stay untouched.

A test should pin down the precedence and the fallbacks. With no setting and no argument, `StartView` is `MenuView`. A set value is returned as given and wins over any argument. Setting a view with no type in `ViewTypes` throws `ArgumentException`. `IsPooledView` is true for every entry of `ViewTypes`. After `Build(0)`, the ViewManager's `currentViewIndex` equals the chosen view.

@@ -1,5 +1,6 @@
 // Host part: what the engine's scene files hold, built in code by SceneIndex (0 Boot, 1 Empty, 2 MainScene, 3 Battle),
 // and the prefabs that Resources.Load and the pools hand out.
+// The Boot scene's first view can be chosen with StartView or a -startView=Name launch argument.
 using System;
 using System.Linq;
 using PathologicalGames;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Each type name must also be a ViewIndex member name, because the view's ID is parsed from
-    /// type.Name when the pool is filled.
+    /// type.Name when the pool is filled. The start view must be one of these types.
     /// </summary>
     static readonly Type[] ViewTypes =
     {
@@ -18,6 +19,32 @@
         typeof(SelectModeView), typeof(ShopView), typeof(RewardView), typeof(IAPShopView), typeof(TutorialView),
         typeof(CasinoView),
     };
+
+    // Whether the Boot scene's pool gets a prefab for the view, matched the way the pool parses it.
+    static bool IsPooledView(ViewIndex view)
+    {
+        return ViewTypes.Any(t => t.Name == view.ToString());
+    }
+
+    const string StartViewArg = "-startView=";
+
+    static ViewIndex? startView;
+
+    /// <summary>
+    /// The view the ViewManager shows first once the Boot scene is built. A value set here wins;
+    /// otherwise a -startView=Name launch argument is used; otherwise MenuView. Setting a view
+    /// that has no type in ViewTypes throws.
+    /// </summary>
+    public static ViewIndex StartView
+    {
+        get { return startView ?? StartViewFromArgs() ?? ViewIndex.MenuView; }
+        set
+        {
+            if (!IsPooledView(value))
+                throw new ArgumentException("No view type is pooled for " + value + ".", nameof(value));
+            startView = value;
+        }
+    }
 
     public static void Build(int index)
     {
@@ -39,11 +66,27 @@
         return comp;
     }
 
+    // The first -startView=Name argument that names a pooled view; a bad one is warned about and skipped.
+    static ViewIndex? StartViewFromArgs()
+    {
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (!arg.StartsWith(StartViewArg, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string name = arg.Substring(StartViewArg.Length);
+            ViewIndex view;
+            if (Enum.TryParse(name, true, out view) && IsPooledView(view))
+                return view;
+            Debug.LogWarning("Ignoring " + arg + ": no view type is pooled under that name.");
+        }
+        return null;
+    }
+
     static void BuildBoot()
     {
         ViewManager viewManager = Persistent<ViewManager>("ViewManager");
-        // The menu view is set as the view to show first.
-        viewManager.currentViewIndex = ViewIndex.MenuView;
+        // The view to show first is StartView, which is the menu view unless chosen otherwise.
+        viewManager.currentViewIndex = StartView;
         // The ViewManager object also holds the pool named ViewManager, with one prefab pool per
         // view type.
         SpawnPool pool = viewManager.gameObject.AddComponent<SpawnPool>();
